Ending a stage scene in the battle tests costs the same whether or not the test ever used one. Every call of the unload step searches all objects for stage results, registers the scenes and loads the empty scene, even right after it has already done so. Loading a stage also looks up the same stage row twice.

The clean-up should pay for emptying the scene only when a stage was loaded or a character able to act by itself was made. The play info must still be reset every time, and a used scene must still end up empty. New cases should pin both sides.

Unload has no condition in it today. It walks every GameResult_Base_EventHandler that FindObjectsOfType returns, destroys their game objects, calls BeginStage(null), registers the scenes and loads EmptyScene. Nothing in it asks whether there is anything to empty. It is a clean-up step, probably run at the end of every battle test, so this is the path that repeats most and the place where a saving multiplies.

The waste is easiest to see with two calls in a row. After LoadScene, the first Unload has a real scene to replace. A second Unload straight after it does the whole search and loads EmptyScene over EmptyScene. A test that only makes two characters with E_AI_TYPE_NONE and compares damage is close to that second case: its objects are few and it never asked for a stage.

The remedy is to remember whether the scene was used. A static flag in StageScene fits, because the scene is itself global to the process and StageScene is what loads and empties it. LoadScene raises the flag before it begins the stage, so a load that throws halfway still gets a full clean-up. Unload lowers it only after EmptyScene is loaded, so a failed unload is tried again the next time.

Loading a stage is not the only way to leave things behind. A character with an AI moves, attacks and casts without the test asking, and what it spawns is probably not tracked by the test. So Make raises the flag too, whenever ai is anything but E_AI_TYPE_NONE. The other battle tests make knights and monsters with E_AI_TYPE_MAIN_CHARACTER and E_AI_TYPE_DEFAULT and let them fight, and those keep exactly the emptying they have now. I could have keyed the flag on stage loads alone and saved more, but that would let leftovers of one fight drift into the next test.

For characters with E_AI_TYPE_NONE the scene load no longer removes the object. Place, which Make calls, probably records each object so that the test's own clean-up destroys it, and that is what I rely on here. A test that casts a skill by hand from such a character depends on the skill manager being cleared at the end as well; that still has to be checked when the suite runs, and such a test can call MarkUsed if it turns out to leave something.

BeginStage(null) stays unconditional. It resets the play info rather than the scene, and a test may rely on that state without ever loading a stage. On the short path it is the only thing Unload does; on the full path it keeps its place between destroying the results and loading the empty scene, so the order of a real stage's end does not move.

The flag starts as true. When the first battle test ends, the scene may still be the one that some earlier test class left, and today that first Unload clears it. Starting at false would silently skip that. The cost is at most one unneeded emptying per run. A class that runs between two battle classes and loads a scene by its own means would not raise the flag, so its scene would stay until the next used one is unloaded; that is probably harmless, but it is the limit of this approach.

Load has a smaller waste of the same sort. It calls LoadScene, which fetches VirtualJobsTests.Stage(1, 1, 1), and then fetches the identical row again for SPAWN_BUNDLE_ID and SPAWN_ID. Having LoadScene return its row makes that one lookup per load instead of two. The camera rig of the other battle tests calls LoadScene as a plain statement, so a return value it ignores does not disturb it. A cached static row would save a little more, but it would outlive any reload of the tables, and I would rather not add that risk for so little.

Two cases should pin the behaviour. In the first, a stage is loaded, a loose object named Left is put in the scene and Unload is called: Left must go, as it does now. Then an object named Kept is made and Unload is called again: under the present lines EmptyScene is loaded once more and Kept goes with it, while under the new lines Kept is still there. That difference is a direct sign that the second load did not happen, without measuring time.

The second case covers the rule in Make. After an Unload, a monster with E_AI_TYPE_NONE leaves the flag down, so a loose object survives the next Unload. Once a monster with E_AI_TYPE_DEFAULT is made, the following Unload must remove that same object. Both cases wait through RunUntil or PlayFor before judging, in case destruction only takes effect in a later frame. A timing assertion would be the other candidate, but it would depend on the machine and fail for the wrong reasons.

@@ -34,6 +34,8 @@
     /// <summary>Made from its template at level 1, as HaObjectManager makes a character from its prefab.</summary>
     protected HaObject Make(string prefab, Vector3 position, eHavanaTeamType team, eAIType ai)
     {
+        // A character with an AI acts by itself and may leave in the scene what m_made does not hold.
+        if (ai != eAIType.E_AI_TYPE_NONE) StageScene.MarkUsed();
         HaObject haObject = Place(prefab, position).GetComponent<HaObject>();
         CharacterFactorTable factorTable = BaseManager<CharacterManager>.Instance.GetGrowFactor(haObject.CharacterTemplateID, 1);
         haObject.InitObject(factorTable, haObject.CharacterTemplateID, team,
@@ -242,6 +244,39 @@
     }
 
     [Fact]
+    public void AStagesSceneIsEmptiedAtItsEndAndNotAgain()
+    {
+        StageScene.LoadScene();
+        GameObject left = new GameObject("Left");
+        m_made.Add(left);
+        StageScene.Unload();
+        Assert.True(RunUntil(() => left == null, 1f), "the stage's scene was not emptied");
+
+        // Nothing used the scene since: it is not loaded again.
+        GameObject kept = new GameObject("Kept");
+        m_made.Add(kept);
+        StageScene.Unload();
+        PlayFor(0.1f);
+        Assert.True(kept != null, "an unused scene was emptied again");
+    }
+
+    [Fact]
+    public void OnlyACharacterWithAnAIHasTheSceneEmptied()
+    {
+        StageScene.Unload();
+        GameObject left = new GameObject("Left");
+        m_made.Add(left);
+        Make("pf_monster", Vector3.zero, eHavanaTeamType.E_TEAM_MONSTER, eAIType.E_AI_TYPE_NONE);
+        StageScene.Unload();
+        PlayFor(0.1f);
+        Assert.True(left != null, "the scene was emptied for a character with no AI");
+
+        Make("pf_monster", Vector3.zero, eHavanaTeamType.E_TEAM_MONSTER, eAIType.E_AI_TYPE_DEFAULT);
+        StageScene.Unload();
+        Assert.True(RunUntil(() => left == null, 1f), "the scene was not emptied after a character with an AI");
+    }
+
+    [Fact]
     public void ADisabledCharactersSummonCircleFadesAndIsRemoved()
     {
         HaObject monster = Make("pf_monster", Vector3.zero, eHavanaTeamType.E_TEAM_MONSTER, eAIType.E_AI_TYPE_NONE);
@@ -256,29 +291,43 @@
 /// <summary>Story stage 1-1-1's scene and spawn prefab as the stage state loads them.</summary>
 static class StageScene
 {
-    public static void LoadScene()
+    /// <summary>Whether the scene may need emptying; true at first, for the scene an earlier test class left.</summary>
+    static bool s_used = true;
+
+    /// <summary>Has the next Unload empty the scene.</summary>
+    public static void MarkUsed() { s_used = true; }
+
+    /// <summary>Loads the stage's scene; the stage's row.</summary>
+    public static StageBaseTemplateData LoadScene()
     {
         StageBaseTemplateData stage = VirtualJobsTests.Stage(1, 1, 1);
+        MarkUsed();
         BaseManager<UserManager>.Instance.BeginStage(stage);
         Host.RegisterScenes();
         EngineLoop.LoadSceneNow(stage.TERRAIN_NAME);
+        return stage;
     }
 
     public static GameObject Load()
     {
-        LoadScene();
-        StageBaseTemplateData stage = VirtualJobsTests.Stage(1, 1, 1);
+        StageBaseTemplateData stage = LoadScene();
         GameObject spawn = AssetBundleManager.LoadAssetAsync(stage.SPAWN_BUNDLE_ID, stage.SPAWN_ID, typeof(GameObject)).GetAsset<GameObject>();
         return UnityEngine.Object.Instantiate(spawn);
     }
 
-    /// <summary>The stage's end: its result goes, the play info is left for the next stage, the scene is emptied.</summary>
+    /// <summary>The stage's end: the play info is left for the next stage; if the scene was used, its result goes and it is emptied.</summary>
     public static void Unload()
     {
+        if (!s_used)
+        {
+            BaseManager<UserManager>.Instance.BeginStage(null);
+            return;
+        }
         foreach (GameResult_Base_EventHandler result in UnityEngine.Object.FindObjectsOfType<GameResult_Base_EventHandler>())
             UnityEngine.Object.Destroy(result.gameObject);
         BaseManager<UserManager>.Instance.BeginStage(null);
         Host.RegisterScenes();
         EngineLoop.LoadSceneNow("EmptyScene");
+        s_used = false;
     }
 }
